A digital-input creator takes one number per input and uses it twice: as the input number on the config object, and as the position of that input's label, negation and pulse duration in the device. If a device stores its inputs at positions that do not match the numbers the user should see, one of the two is always wrong. Let a device class state how far the stored positions are shifted from the input numbers, for all three kinds of digital-input creator. Creators built the way they are today must keep behaving exactly as now.

The core of the problem is that MyIdx does two jobs. In each of the three binding blocks it is written to cc.Index, and a few lines further down it is also the index argument of every accessor: PgmString16 and PgmIn in the plain creator, PgmInSNMP in the other two. Nothing in these lines lets the two numbers differ, so the code quietly assumes that input number n always sits at position n in the device.

That assumption holds for a device whose inputs form one block numbered the same way on both sides. It breaks when a second bank of inputs starts further along, or when one side counts from 0 and the other from 1. A device class in that position can only choose which half is wrong. If it passes the input number, the accessors address the wrong entry. If it passes the stored position, the config carries an Index the user does not expect.

An example with the plain creator makes this concrete. Take the input numbered 3 whose settings live at position 11. Constructed with 3, the present lines give Index 3, but bind PgmString16(1, 3), PgmIn(0, 3, 1) and PgmIn(0, 3, 2), which belong to a different input. Constructed with 11, they bind the right entries, PgmString16(1, 11), PgmIn(0, 11, 1) and PgmIn(0, 11, 2), but Index becomes 11. With the change, the caller passes 3 and an offset of 8; Index is 3 and all three accessors get 11.

I considered taking the stored position as a second absolute index. It reads well at the call site, but MyIdx is a public, writable field, so code elsewhere could assign it after construction. Today such an assignment made before binding moves the accessors too. An absolute second index would stay behind and break that. An offset, with the sum worked out each time it is read, keeps today's behaviour: whatever MyIdx holds when the config is bound decides the position. So PgmIdx is a computed property and not a stored field.

The offset itself I make a readonly field. It describes how the device lays out its inputs, which is known when the creator is built, and I see no reason for it to change afterwards. It is public, like MyIdx and MyName beside it, so a device class can inspect it. PgmIdx is protected, because only the binding code in this class and its subclasses needs the sum.

Another route would be a virtual method that a subclass overrides to map an input number to a position. That allows any mapping, but it would require a new subclass for every device with a shift, and a separate one for each accessor family. A number passed at construction covers the contiguous-bank case and works equally for all three classes. If a device ever scatters its inputs irregularly, a different offset can be given per input, since each creator handles only one.

For existing callers the constructors are what matters. Device classes across the program build these objects with an index and a name, and one builds the Rev01 kind with an index alone. Those signatures stay, and each passes an offset of 0, so PgmIdx equals MyIdx and the accessor arguments are the same as today. I prefer separate constructors to an optional parameter, because an optional parameter would replace the existing signature and already compiled assemblies would have to be rebuilt.

The Rev01 creator needs some care, because it takes no name and uses a fixed text for it. Its new constructor takes the index and the offset, and passes the same fixed name to the base. The existing one-argument constructor forwards to it with 0, so the text still stands in one place only. I do not add a name parameter here; that would be a separate wish and would change what the class promises in its comment.

The SNMP bindings keep their first arguments, 2 for Label, 5 for Negation and 6 for PulseDurationMin, and only the index argument changes. The extra true flag on PulseDurationMin in CfgCreatorDiginSNMP stays as well. For an input numbered 0 with an offset of 1, that class now binds PgmInSNMP(2, 1), PgmInSNMP(5, 1) and PgmInSNMP(6, 1, true), with Index 0. At present, index 0 always gives PgmInSNMP(2, 0) and its two companions.

A negative offset is meaningful, for example when inputs are numbered from 1 but stored from 0, so I allow it. I do not check that the sum is zero or more. The present constructors do not check the index either, and the lowest valid position is probably a matter for each accessor family. What still has to be checked is whether any accessor class applies a shift of its own, because a device class choosing an offset would then have to take that into account. It is also worth checking that cc.Index is not used elsewhere to address the device, since it now deliberately stays at the input number.

Two comments would become untrue. The header says the accessors are keyed by one input index, and the note in the plain creator's binding block gives the results for MyIdx = 3 as if nothing else mattered. The header should mention the offset, and the worked example should say that it applies without one, then show the shifted case, because that is the quickest way for a reader to see which number goes where.

Tests should pin down both halves for each of the three classes. Built with the old constructor and index 3, a creator must give Index 3 and accessors with index 3. Built with index 3 and offset 8, it must give Index 3 and accessors with index 11, with DigName unaffected. One further case should assign MyIdx after construction and before binding, for example to 4, and expect Index 4 and accessors at 12; it protects the reason for computing the sum on each read.

@@ -1,6 +1,8 @@
 /*
  * Creates digital-input config objects and binds their editable properties to Pgm accessors keyed
- * by one input index. GetConfigs supplies the objects. SetConfigRW fills one in only when its
+ * by the input index. An optional offset shifts that key for devices whose Pgm positions do not
+ * match the input numbers; Index on the config object always keeps the plain input number.
+ * GetConfigs supplies the objects. SetConfigRW fills one in only when its
  * runtime type exactly matches the expected config type, and passes anything else to the base
  * class. The three classes differ in which config type they create and which accessor family they
  * bind.
@@ -15,11 +17,36 @@
     {
         public int MyIdx;
         public string MyName;
+        /// <summary>
+        /// Distance from the input number to its Pgm position; 0 when both numberings agree.
+        /// </summary>
+        public readonly int PgmOffset;
 
-        public CfgCreatorDigin(int idx, string n)
+        /// <summary>
+        /// Index handed to the Pgm accessors. It is worked out on each read, so it follows a later
+        /// change of MyIdx.
+        /// </summary>
+        protected int PgmIdx
+        {
+            get { return MyIdx + PgmOffset; }
+        }
+
+        /// <summary>
+        /// Input whose Pgm position equals its input number.
+        /// </summary>
+        public CfgCreatorDigin(int idx, string n) : this(idx, n, 0) { }
+
+        /// <summary>
+        /// Input whose Pgm position is shifted from its input number.
+        /// </summary>
+        /// <param name="idx">Input number, written to Index on the config object</param>
+        /// <param name="n">Input name, written to DigName on the config object</param>
+        /// <param name="pgmOffset">Added to the input number for every accessor, may be negative</param>
+        public CfgCreatorDigin(int idx, string n, int pgmOffset)
         {
             MyIdx = idx;
             MyName = n;
+            PgmOffset = pgmOffset;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -38,11 +65,12 @@
                 InputDigConfig cc = (InputDigConfig)c;
                 cc.Index = MyIdx;
                 cc.DigName = MyName;
-                // For MyIdx = 3 this gives PgmString16(1, 3), then PgmIn(0, 3, 1) and PgmIn(0, 3,
-                // 2); only the last argument separates Negation from PulseDurationMin.
-                SetCfgRW(() => cc.Label, new PgmString16(1, MyIdx));
-                SetCfgRW(() => cc.Negation, new PgmIn(0, MyIdx, 1));
-                SetCfgRW(() => cc.PulseDurationMin, new PgmIn(0, MyIdx, 2));
+                // For MyIdx = 3 and no offset this gives PgmString16(1, 3), then PgmIn(0, 3, 1) and
+                // PgmIn(0, 3, 2); only the last argument separates Negation from PulseDurationMin.
+                // With PgmOffset = 8 all three accessors use 11 instead, while Index stays 3.
+                SetCfgRW(() => cc.Label, new PgmString16(1, PgmIdx));
+                SetCfgRW(() => cc.Negation, new PgmIn(0, PgmIdx, 1));
+                SetCfgRW(() => cc.PulseDurationMin, new PgmIn(0, PgmIdx, 2));
             }
             else
             {
@@ -59,7 +87,14 @@
         /// <summary>
         /// No name comes from the caller, so each instance starts with this fixed DigName.
         /// </summary>
-        public CfgCreatorDiginRev01(int idx) : base(idx, "IN obsolete name") { }
+        public CfgCreatorDiginRev01(int idx) : this(idx, 0) { }
+
+        /// <summary>
+        /// Same fixed DigName, for an input whose Pgm position is shifted from its input number.
+        /// </summary>
+        /// <param name="idx">Input number, written to Index on the config object</param>
+        /// <param name="pgmOffset">Added to the input number for every accessor, may be negative</param>
+        public CfgCreatorDiginRev01(int idx, int pgmOffset) : base(idx, "IN obsolete name", pgmOffset) { }
 
         public override List<BaseConfig> GetConfigs()
         {
@@ -74,9 +109,9 @@
                 InputDigConfigRev01 cc = (InputDigConfigRev01)c;
                 cc.Index = MyIdx;
                 cc.DigName = MyName;
-                SetCfgRW(() => cc.Label, new PgmInSNMP(2, MyIdx));
-                SetCfgRW(() => cc.Negation, new PgmInSNMP(5, MyIdx));
-                SetCfgRW(() => cc.PulseDurationMin, new PgmInSNMP(6, MyIdx));
+                SetCfgRW(() => cc.Label, new PgmInSNMP(2, PgmIdx));
+                SetCfgRW(() => cc.Negation, new PgmInSNMP(5, PgmIdx));
+                SetCfgRW(() => cc.PulseDurationMin, new PgmInSNMP(6, PgmIdx));
             }
             else
             {
@@ -96,6 +131,14 @@
         /// </summary>
         public CfgCreatorDiginSNMP(int idx, string n) : base(idx, n) { }
 
+        /// <summary>
+        /// Input whose Pgm position is shifted from its input number.
+        /// </summary>
+        /// <param name="idx">Input number, written to Index on the config object</param>
+        /// <param name="n">Input name, written to DigName on the config object</param>
+        /// <param name="pgmOffset">Added to the input number for every accessor, may be negative</param>
+        public CfgCreatorDiginSNMP(int idx, string n, int pgmOffset) : base(idx, n, pgmOffset) { }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(InputDigConfig)))
@@ -103,10 +146,10 @@
                 InputDigConfig cc = (InputDigConfig)c;
                 cc.Index = MyIdx;
                 cc.DigName = MyName;
-                SetCfgRW(() => cc.Label, new PgmInSNMP(2, MyIdx));
-                SetCfgRW(() => cc.Negation, new PgmInSNMP(5, MyIdx));
+                SetCfgRW(() => cc.Label, new PgmInSNMP(2, PgmIdx));
+                SetCfgRW(() => cc.Negation, new PgmInSNMP(5, PgmIdx));
                 // Only PulseDurationMin passes the extra true flag.
-                SetCfgRW(() => cc.PulseDurationMin, new PgmInSNMP(6, MyIdx, true));
+                SetCfgRW(() => cc.PulseDurationMin, new PgmInSNMP(6, PgmIdx, true));
             }
             else
             {
